Save-changes interceptors are meant to run after the ones they name as dependencies, but this only holds when a name matches a single registration. If several registered interceptors match one name, only one is guaranteed to come first, and the rest can run after the interceptor that relies on them. Please make the ordering honour every match, so a dependent interceptor is always initialized and returned after all of them. Names that match nothing should still be ignored. Interceptors that depend on each other must still each appear once without failing, though their relative order may change.

The factory promises that each interceptor comes after the interceptors it names as dependencies. The walk that should deliver this works one name at a time, and for each name it settles for a single interceptor. It first checks whether anything already in `dependencies` has a name that satisfies `IsLike(name)`, and if so it moves on to the next name. Otherwise it takes `FirstOrDefault` over the registrations and recurses into that one only. Both steps assume that a name stands for at most one registration.

Nothing in these lines enforces that assumption. Two interceptors can carry the same `Name`, and the comparison goes through `IsLike` rather than plain equality, which probably means a listed name can act as a pattern covering several interceptors. Once there are two matches, the second gets no ordering relative to the dependent one. It lands wherever its own turn in the outer loop puts it, and nothing signals that the declared dependency was only partly respected.

A concrete case: the registrations are B1, A, B2, where B1 and B2 are both named "B" and A lists "B". Today B1 is placed first. When A is visited, the `Any` check finds B1, skips the name, and A is placed. B2 follows, so the result is [B1, A, B2]. Registering A first does not help: `FirstOrDefault` returns B1, A goes in after it, and B2 is last again. Under the new walk both registration orders give [B1, B2, A], because A's visit goes through every registration matching "B" before A itself is added.

There is a second form of the same fault. If an interceptor lists a name that also matches itself, and it is the first match in registration order, `FirstOrDefault` hands back the interceptor currently being visited. The recursion returns at once because it is already in `visiting`, and the other matches are never considered. Going through all matches fixes this too: the interceptor itself is skipped as already visited, and the loop carries on to the rest.

So the core of the change is to replace the `Any` check and the `FirstOrDefault` lookup with a loop over `interceptors.Where(i => i.Name.IsLike(name))`, recursing into each. I considered keeping the `Any` check as a shortcut, but it is half of the problem: one placed match says nothing about the others. Whether a particular interceptor has been handled is a question about that instance, and the guard at the top of the walk already answers it. A name without matches simply gives an empty loop, so it is still ignored.

Since that guard now carries all the weight, I want it to be simple. At present it combines a linear `Contains` on the list with a `visiting` set that is created afresh for every outer call. Every interceptor entering the set is placed by the time its outer call returns, so one set shared across the whole ordering says the same thing: a member is either placed or still being placed. That removes the need for the wrapper overload whose only job is to create the set. In its place I prefer a method that owns both the list and the set and returns the finished order, which lets `CreateInterceptors` read as resolve, order, filter.

Cycles need care, because following more matches means more of them can appear. The shared set still ends the recursion, and each interceptor is added once. The order inside a cycle can differ from today, though. Take X and Y, registered in that order, each listing a name that matches both. Today X finds itself first and is placed, then Y skips the name, giving [X, Y]. The new walk goes from X to Y, finds X already visited, places Y and then X, giving [Y, X]. Neither order can satisfy both declarations, and this one follows the documented rule that the interceptor reached second is placed before the one it depends on. I see no reason to start throwing here.

Where every name matches at most one registration, the walk visits the same interceptors in the same sequence as before, so those contexts get the order they have now. `CreateInterceptors` keeps its signature and still returns an array, which is what both context classes that call it rely on. `Initialize` is still the filter, applied over the ordered list, so it too now runs in the corrected order. The header and the summary on the walk need rewording, since they should describe every match and the cycle exception.

Tests should pin down [B1, B2, A] for both registration orders above, and an interceptor whose listed name matches itself ahead of another registration. They should also cover an unmatched name, a plain single-match chain, and a mutual dependency that finishes with each interceptor present exactly once. Recording the `Initialize` calls as well as the returned array would show that both follow the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of save-changes interceptors for a context. It resolves every registered
- * interceptor and orders them so that each one comes after the interceptors it names as
- * dependencies. It then keeps only those whose Initialize accepts the context. All kept
- * interceptors are initialized with one shared timestamp.
+ * interceptor and orders them so that each one comes after every interceptor matching a name
+ * it lists as a dependency, except where interceptors depend on each other in a cycle. It then
+ * keeps only those whose Initialize accepts the context. All kept interceptors are initialized
+ * with one shared timestamp.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -34,50 +35,50 @@
             var now = ServiceProvider.GetService<Services.ITimestampService>()?.GetNextTimestamp() ?? DateTimeOffset.Now;
 
             var interceptors = ServiceProvider.GetServices<ISaveChangesInterceptor<TContext>>().ToList();
-            var dependencies = new List<ISaveChangesInterceptor<TContext>>();
-
-            foreach (var interceptor in interceptors)
-                UpdateDependencyInterceptors(interceptors, interceptor, dependencies);
+            var ordered = OrderByDependencies(interceptors);
 
             // Initialize runs in dependency order, and an interceptor that returns false is
             // dropped. Interceptors that depend on it are still kept.
             return
-                dependencies
+                ordered
                     .Where(i =>
                         i.Initialize(context, now)
                     ).ToArray();
         }
 
-        private void UpdateDependencyInterceptors(IEnumerable<ISaveChangesInterceptor<TContext>> interceptors, ISaveChangesInterceptor<TContext> interceptor, List<ISaveChangesInterceptor<TContext>> dependencies)
+        private List<ISaveChangesInterceptor<TContext>> OrderByDependencies(IEnumerable<ISaveChangesInterceptor<TContext>> interceptors)
         {
-            UpdateDependencyInterceptors(interceptors, interceptor, dependencies, new HashSet<ISaveChangesInterceptor<TContext>>());
+            var ordered = new List<ISaveChangesInterceptor<TContext>>();
+            var visited = new HashSet<ISaveChangesInterceptor<TContext>>();
+
+            foreach (var interceptor in interceptors)
+                PlaceInterceptor(interceptors, interceptor, ordered, visited);
+
+            return ordered;
         }
 
         /// <summary>
-        /// A depth-first walk. Each named dependency is placed before the interceptor itself, and
-        /// names with no matching registration are ignored. For example, with A depending on B and
-        /// A visited first: B is not yet placed, so B is added, then A, giving [B, A]. In a cycle,
-        /// the visiting set ends the recursion, so the interceptor reached second is placed before
-        /// the one it depends on.
+        /// A depth-first walk. Every interceptor matching a named dependency is placed before the
+        /// interceptor itself, and names with no matching registration are ignored. For example,
+        /// with A depending on B, two registrations called B, and A visited first: both are added
+        /// in registration order, then A, giving [B1, B2, A]. In a cycle, the visited set ends the
+        /// recursion, so the interceptor reached second is placed before the one it depends on.
         /// </summary>
-        private void UpdateDependencyInterceptors(IEnumerable<ISaveChangesInterceptor<TContext>> interceptors, ISaveChangesInterceptor<TContext> interceptor, List<ISaveChangesInterceptor<TContext>> dependencies, HashSet<ISaveChangesInterceptor<TContext>> visiting)
+        private void PlaceInterceptor(IEnumerable<ISaveChangesInterceptor<TContext>> interceptors, ISaveChangesInterceptor<TContext> interceptor, List<ISaveChangesInterceptor<TContext>> ordered, HashSet<ISaveChangesInterceptor<TContext>> visited)
         {
-            // Already placed interceptors are skipped, which also stops a repeat visit from adding
-            // duplicates. Interceptors still being placed are skipped as well.
-            if (dependencies.Contains(interceptor) || !visiting.Add(interceptor))
+            // The set is shared by the whole ordering, so a visited interceptor is either placed
+            // already or still being placed. Both are skipped, which also prevents duplicates.
+            if (!visited.Add(interceptor))
                 return;
 
             foreach (var name in interceptor.Dependencies ?? Array.Empty<string>())
             {
-                if (dependencies.Any(i => i.Name.IsLike(name)))
-                    continue;
-
-                var target = interceptors.FirstOrDefault(i => i.Name.IsLike(name));
-                if (target is not null)
-                    UpdateDependencyInterceptors(interceptors, target, dependencies, visiting);
+                // One name can match several registrations, and all of them have to come first.
+                foreach (var dependency in interceptors.Where(i => i.Name.IsLike(name)))
+                    PlaceInterceptor(interceptors, dependency, ordered, visited);
             }
 
-            dependencies.Add(interceptor);
+            ordered.Add(interceptor);
         }
     }
 }
